Working with more than one device in the toolbox is confusing, because the window does not keep the devices apart. After Start on one device, Start stays disabled for every other. Stop on another device enables it again while the first is still being read, so the same device can be started twice. The job list and DB logs of the previous device also stay on screen after the selection changes.

Start, the job list and the DB logs should belong to the selected device and come back when it is reselected, with late answers kept under the device that was asked. With no selection the lists are empty. The window title should list the addresses of the devices being read.

The window already has the right granularity in one respect: `readers` holds one `GetDeviceData` per device, keyed by the `Device` reference. What it lacks is the same granularity for what it displays. `BtnStart.IsEnabled`, `DgJobs.ItemsSource` and `DgDbLogs.ItemsSource` are single controls that serve every device in the list, and nothing in the selection handler touches them. So the readers are per device, while the state on screen is whatever the last click left behind.

The Start button shows the problem most clearly. `BtnStart_Click` disables it before the await so that a second click cannot start the same reader again, and only `BtnStop_Click` enables it. Take devices A and B. I select A and press Start: A is being read and Start is disabled. I select B: Start is still disabled, although B has never been started. The only way on is to press Stop, say with B selected.

That Stop is where the protection falls apart. With B selected, `readers.TryGetValue` probably finds nothing, so no reader is stopped, but `BtnStart.IsEnabled` becomes true all the same. If I now go back to A, Start is enabled while A is still being read, and a click calls `StartReading` on the same reader a second time. That is exactly what the comment in `BtnStart_Click` says must not happen.

With a reading state per device the same sequence comes out right. Start on A marks A as reading, and Start is disabled while A is selected. Selecting B gives B's state, which is not reading, so Start is enabled and B can be started next to A. Stop on B clears only B's mark. Going back to A disables Start again, because A's mark is still set, and Stop on A is what clears it.

The two lists suffer from the same lack. Both handlers assign the awaited result straight to the grid. If I load A's jobs and select B, `DgJobs` keeps showing A's jobs beside B's details. There is a timing variant too: press the job list button with A selected, switch to B before the answer arrives, and A's jobs appear while B is selected. The old handler has no idea which device the answer belongs to once it comes back.

The simplest remedy would be to clear both grids and enable Start in the selection handler. That removes the stale rows, but it makes Start wrong in the other direction, since it would be enabled for a device that is being read. It also throws away lists the user has just fetched whenever they glance at another device, and it does nothing about an answer arriving late. Remembering the state per device covers all of this with one idea.

So I want a small private class, `DeviceState`, with the reading flag and the two lists, and a `states` dictionary keyed in the same way as `readers`. I considered putting the reader itself into that class and dropping `readers`. I prefer to leave `readers` alone: a reader can exist only because a job list was asked for, so its presence says nothing about whether the device is being read. Two separate dictionaries keep that distinction visible.

Putting the flag and the lists on `Device` itself would be another option. I decide against it because these are facts about this window, and `Device` is probably used by the discovery code as well. The lists are typed as `System.Collections.IEnumerable`, since `ItemsSource` accepts exactly that and the window needs to know nothing more about the rows. A null result clears the grid, as assigning null does today.

All display goes through one method, `ShowSelectedState`, which sets the button and both grids from the state of the selected device. The selection handler calls it, and so does every handler that changes a state. A late answer then needs no special check: the handler captures the device first, stores the result in that device's state, and asks for the selected device to be shown. If B is selected by then, B's own lists are assigned again, which are the same references and change nothing on screen.

Once several devices can be read side by side, the user needs to know which ones are. Start tells only about the selected device, and Stop acts only on that one, so a device left reading is easy to forget. The title is a fair place for this, as it needs no new control. `SetReading` rebuilds it from the states: if the title is T and both A and B are being read, it becomes T, then " - reading ", then the two addresses separated by a comma. When nothing is being read it is plain T again, which is why the constructor remembers it right after `InitializeComponent`.

With nothing selected, both lists are empty and Start is enabled. I keep it enabled because today Stop without a selection enables it as well, and the Start handler returns at once when there is no device. Stop without a selection can now return early too, since there is no reader to stop and the button is already in that state.

I leave the meaning of the mark as close as possible to what the button means now. It is set before `StartReading` is awaited and cleared only by Stop, not when the await completes. Whether that task ends when reading ends or as soon as it has begun is something I would have to check in `GetDeviceData`, and clearing the mark after the await would be wrong in the second case. Stop still calls `StopReading` on any reader the selected device has, even one made only for a job list.

One thing to check is what the discovery code does with an already known device. If it replaces the `Device` object instead of updating it, the new object begins with an empty state while the old one stays marked in the title until the window closes. The reader dictionary probably has the same limitation already, as it is keyed by the same reference, so I do not try to solve it here.

A test, or a manual pass with two devices, should pin down the sequences above: Start on A leaves Start enabled for B; Stop on B leaves A marked and Start disabled when A is reselected; Stop on A restores it and takes A out of the title. For the lists, A's jobs should vanish when B is selected, return with A, and never show under B when the answer arrives after the switch. The DB logs should behave in the same way, still with 100 as the requested count.

@@ -3,6 +3,8 @@
  * the selected device its web API and SSH readings (GetDeviceData), its logs, job list and DB logs.
  * It opens the Configurator for a config file on disk or for the device's own AppConfig (download,
  * edit, upload), and the DataPortTester.
+ * Several devices can be read side by side: each keeps its own reading state, job list and DB logs,
+ * and the window shows those of the selected device.
  */
 using CloudExport.Common;
 using CloudExport.Common.Extensions;
@@ -26,10 +28,32 @@
         /// reads. The key is the Device reference, since Device does not override Equals.
         /// </summary>
         private readonly Dictionary<Device, GetDeviceData> readers = new Dictionary<Device, GetDeviceData>();
+        /// <summary>
+        /// What the window remembers of each device, made by GetState on first need. The key is the
+        /// Device reference, as in readers.
+        /// </summary>
+        private readonly Dictionary<Device, DeviceState> states = new Dictionary<Device, DeviceState>();
+        /// <summary>
+        /// The title without the devices being read, which SetReading adds to it.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// The part of the window that belongs to one device and returns when it is selected again.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            // True from Start until Stop
+            public bool IsReading { get; set; }
+            // The lists are null until they are read for the first time
+            public System.Collections.IEnumerable? Jobs { get; set; }
+            public System.Collections.IEnumerable? DbLogs { get; set; }
+        }
 
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             // Created on the UI thread, so ClientUDP changes the device list on it
             clientUDP = new ClientUDP(programData);
             // The grid binds the ObservableCollection itself, so devices added later by ClientUDP
@@ -92,6 +116,40 @@
             return reader;
         }
 
+        private DeviceState GetState(Device device)
+        {
+            if (!states.TryGetValue(device, out var state))
+            {
+                state = new DeviceState();
+                states[device] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Brings Start, the job list and the DB logs in line with the selected device. Without a
+        /// selection the lists are empty and Start is enabled, though its handler does nothing.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            var state = SelectedDevice is null ? null : GetState(SelectedDevice);
+            BtnStart.IsEnabled = state is null || !state.IsReading;
+            DgJobs.ItemsSource = state?.Jobs;
+            DgDbLogs.ItemsSource = state?.DbLogs;
+        }
+
+        /// <summary>
+        /// Marks the device as being read or not. The title names all devices being read, since
+        /// Start and Stop tell only about the selected one.
+        /// </summary>
+        private void SetReading(Device device, bool isReading)
+        {
+            GetState(device).IsReading = isReading;
+            var ips = states.Where(x => x.Value.IsReading).Select(x => x.Key.IP).ToList();
+            Title = ips.Count == 0 ? baseTitle : $"{baseTitle} - reading {string.Join(", ", ips)}";
+            ShowSelectedState();
+        }
+
         /// <summary>
         /// Asks for an IP and skips empty or already listed addresses. A device is added to the
         /// list only if it answers the info request, and then with that info.
@@ -134,6 +192,8 @@
             GridDevice.DataContext = SelectedDevice;
             GridDevice.IsEnabled = SelectedDevice is not null;
             PbSshPassword.Password = SelectedDevice?.SSHPassword ?? "";
+            // Start and the two lists are not bound either.
+            ShowSelectedState();
         }
 
         private void PbSshPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -145,21 +205,25 @@
 
         private async void BtnStart_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDevice is null)
-                return;
-            var reader = GetReader(SelectedDevice);
-            // Disabled before the await, so a second click during the await cannot start the same
-            // reader again; only Stop enables it again.
-            BtnStart.IsEnabled = false;
+            var device = SelectedDevice;
+            if (device is null)
+                return;
+            var reader = GetReader(device);
+            // Marked before the await, which disables Start for this device, so a second click
+            // during the await cannot start the same reader again; only Stop clears the mark.
+            SetReading(device, true);
             await reader.StartReading();
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDevice is not null && readers.TryGetValue(SelectedDevice, out var reader))
+            var device = SelectedDevice;
+            if (device is null)
+                return;
+            if (readers.TryGetValue(device, out var reader))
                 reader.StopReading();
-            // Re-enabled even when the selection has no reader.
-            BtnStart.IsEnabled = true;
+            // Other devices being read keep their mark.
+            SetReading(device, false);
         }
 
         private void BtnSshConnect_Click(object sender, RoutedEventArgs e)
@@ -178,16 +242,26 @@
             }
         }
 
+        /// <summary>
+        /// The answer is kept for the device that was asked, so it does not appear under another
+        /// one selected meanwhile. BtnDbLogs_Click does the same.
+        /// </summary>
         private async void BtnJobList_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDevice is not null)
-                DgJobs.ItemsSource = await GetReader(SelectedDevice).ReadJobListAsync();
+            var device = SelectedDevice;
+            if (device is null)
+                return;
+            GetState(device).Jobs = await GetReader(device).ReadJobListAsync();
+            ShowSelectedState();
         }
 
         private async void BtnDbLogs_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedDevice is not null)
-                DgDbLogs.ItemsSource = await GetReader(SelectedDevice).ReadDbLogsAsync(100);
+            var device = SelectedDevice;
+            if (device is null)
+                return;
+            GetState(device).DbLogs = await GetReader(device).ReadDbLogsAsync(100);
+            ShowSelectedState();
         }
 
         private void BtnConfigurator_Click(object sender, RoutedEventArgs e)
